The renewal tests say more than they check. The test that claims a second caller gets the renewed token "without a new refresh" would still pass if every call refreshed again, because the stubbed token endpoint answers every call the same way and nobody counts the calls. Nothing covers two requests rejected at the same moment. Nothing covers a renewed token that the platform also rejects, so the client could loop without any test noticing. A wrong email code is not covered either. The suite should pin all four cases, and the token-endpoint stubs it now duplicates should share one definition.

The renewal scenarios in this class stub the account token endpoint inline. Both `RestoreKeepsTheRotatedRefreshToken` and `A401IsRetriedOnceWithTheRenewedTokenAndTheRotationIsStored` pass `Api` an override. When the path is "/account/auth/token" it returns `token = "access-2"`, `refreshToken = "refresh-2"`, `twoFactorRequired = false`. Otherwise it returns null. The override ignores the bearer and the body entirely. Whatever refresh token arrives, and however many times, the answer is the same rotation.

That matters most for the last assertion of the 401 test. It calls `renewer.RenewAsync("access-1", default)` a second time and expects "access-2". The comment says this happens "without a new refresh". The lines never check that. Suppose the renewer ignored its own cached result and refreshed again: it would send "refresh-2", the stub would again answer "access-2", and the assertion `Assert.Equal("access-2", ...)` would still hold. Today that final check only pins the returned value, not the absence of a second refresh.

The cleanest way to pin the number of refreshes is to count them where they are answered. I want one account stub that owns both the rotation and a counter. A small nested class fits: its constructor builds the handler through `Api`, with an override that increments a field for the token path and returns the same rotation as today. It exposes `Handler` and `Refreshes`. Other paths still get null, so the profile and character defaults of `Api` keep answering for "access-2" exactly as before.

I use `Interlocked.Increment` and `Volatile.Read` because one of the new scenarios fires two requests at once, and the counter must not lose an increment if the stub happens to run on two threads. ImplicitUsings is evidently on, since `Task` and `Func` appear without imports, so `System.Threading` needs no new using.

I considered counting token calls through `handler.Requests` instead. That would mean filtering by request URI, and this class only ever uses `Requests` for `Count` and `Assert.Single`. Relying on its element type would add an assumption the existing lines do not make. A counter inside the override depends only on the path string that `Api` already hands to overrides.

The platform stub in the 401 test is also worth naming. It accepts only bearer "access-2" and rejects everything else with a 401 and code UNAUTHORIZED. The new concurrency scenario needs exactly that stub, so I lift it into a static helper that returns a fresh `StubHandler` per call. The 401 test then uses it unchanged. Its assertions, `presence.Online`, two platform requests and "refresh-2" in the store, all stay, and one more is added: `account.Refreshes` must be 1 after the second `RenewAsync`. That turns the comment's claim into a check.

`RestoreKeepsTheRotatedRefreshToken` switches to the shared account stub. It gains two assertions: the restored session carries `AccessToken` "access-2", and exactly one refresh was spent. `AccessToken` is already read from a session elsewhere in this class, so the property exists. The existing checks on `RefreshToken`, the store and the posted "refresh-1" body remain, and I adjust the comment above the call to mention the single refresh.

For concurrency, two `GetPresenceAsync("access-1")` calls run under `Task.WhenAll` against one `LauncherApiClient` whose `TokenRenewer` is `renewer.RenewAsync`. Each is rejected once and asks the renewer for a new token based on "access-1". The correct outcome is one refresh, two successful presences, and "refresh-2" stored. The assertions hold whether the two calls truly overlap or the synchronous stub makes them run back to back. If they overlap, the renewer must share the in-flight renewal. If they serialize, the second call finds "access-1" already stale and must reuse "access-2". Either way `account.Refreshes` must be 1.

Under the present lines a renewer that refreshed per call would go undetected. The second refresh would send "refresh-2" and get the same answer back. With the counter, that renewer yields 2 and the test fails. I deliberately do not assert the platform request count here. It would be 4 in both orderings, but the stub's recording list may not be built for concurrent writes, and the refresh count is the property that matters.

The scenario the test name "retried once" promises but never exercises is a renewed token that is rejected too. I add a test where the renewal succeeds through the shared account stub but the platform rejects every request. The client must throw `LauncherApiException` after one retry and must not renew again.

The example is concrete. The first request with "access-1" gets a 401 and the renewer returns "access-2". The retry with "access-2" gets a 401. A client that looped would ask the renewer again with "access-2", spend another refresh, and try again. The test expects exactly two platform requests and one refresh.

I leave the store and the error code of this failure unasserted. Whether the client reports SESSION_EXPIRED here and who clears the store still has to be checked against the client. The existing rejected-renewal test already pins those for the case where renewal itself fails.

The sign-in side has a matching gap. A wrong password is covered, but a wrong email code is not. In the new test only the login endpoint is overridden, to return `token = "temporary"` with `twoFactorRequired = true`. The code submission therefore falls through to the default 401. `CompleteTwoFactorAsync` must then throw `PridevioApiException` with code "UNAUTHORIZED" and message "Não autorizado.".

That test also pins three more things. The submitted body carries `"code":"000000"`. The store, seeded with "old-refresh", still holds "old-refresh" afterwards, since no session was established. In the existing login steps only `EstablishSessionAsync` is shown deciding what the store keeps, so an untouched store is the expected result.

No existing check is dropped or loosened. Every original assertion survives; the inline stubs are only replaced by helpers that produce the same responses. The host string and stub shapes are the ones the class already uses, and nothing outside the tests changes.

@@ -33,6 +33,42 @@
         };
     });
 
+    /// <summary>
+    /// An account stub whose token endpoint always rotates to "access-2" and "refresh-2" and
+    /// counts the refresh calls it answers, so renewal tests can assert how many refreshes a
+    /// scenario spent; every other request falls through to the defaults of <see cref="Api"/>.
+    /// </summary>
+    private sealed class RotatingAccount
+    {
+        private int refreshes;
+
+        public RotatingAccount()
+        {
+            Handler = Api((path, _) =>
+            {
+                if (path != "/account/auth/token")
+                {
+                    return null;
+                }
+
+                Interlocked.Increment(ref refreshes);
+                return StubHandler.Json(new { token = "access-2", refreshToken = "refresh-2", twoFactorRequired = false });
+            });
+        }
+
+        public StubHandler Handler { get; }
+
+        public int Refreshes => Volatile.Read(ref refreshes);
+    }
+
+    /// <summary>
+    /// A platform stub that answers the presence call only for "access-2" and rejects anything
+    /// else with a 401, so a request made with "access-1" succeeds only after a renewal.
+    /// </summary>
+    private static StubHandler PresencePlatform() => new(request => request.Headers.Authorization?.Parameter == "access-2"
+        ? StubHandler.Json(new { online = true, channel = new { id = "ch1", productId = "p1", name = "Alpha" } })
+        : StubHandler.Json(null, HttpStatusCode.Unauthorized, false, "UNAUTHORIZED"));
+
     [Fact]
     public async Task SignInWithoutCodeLoadsTheAccountAndRemembersTheSession()
     {
@@ -83,6 +119,25 @@
     }
 
     [Fact]
+    public async Task WrongEmailCodeSurfacesTheServerMessageAndKeepsTheStoredSession()
+    {
+        // Only the first step is overridden, so the code submission gets the default 401.
+        var handler = Api((path, _) => path == "/account/auth/launcher/login"
+            ? StubHandler.Json(new { token = "temporary", twoFactorRequired = true }) : null);
+        var store = new MemorySessionStore("old-refresh");
+        var workflow = new AuthenticationWorkflow(new PridevioApiClient(TestData.Configuration, handler), store);
+
+        var first = await workflow.StartLoginAsync("joao", "senha", default);
+        var error = await Assert.ThrowsAsync<PridevioApiException>(() => workflow.CompleteTwoFactorAsync(first.Token, "000000", default));
+
+        Assert.Equal("UNAUTHORIZED", error.Code);
+        Assert.Equal("Não autorizado.", error.Message);
+        Assert.Contains("\"code\":\"000000\"", handler.Bodies[1]);
+        // A failed code establishes no session, so the token stored before the attempt survives.
+        Assert.Equal("old-refresh", store.Token);
+    }
+
+    [Fact]
     public async Task WrongPasswordSurfacesTheServerMessage()
     {
         var workflow = new AuthenticationWorkflow(new PridevioApiClient(TestData.Configuration, Api()), new MemorySessionStore());
@@ -98,16 +153,18 @@
     [Fact]
     public async Task RestoreKeepsTheRotatedRefreshToken()
     {
-        var handler = Api((path, _) => path == "/account/auth/token"
-            ? StubHandler.Json(new { token = "access-2", refreshToken = "refresh-2", twoFactorRequired = false }) : null);
-        var store = new MemorySessionStore("refresh-1");
-
-        // The stored "refresh-1" goes to the token endpoint, and the rotated "refresh-2" it
-        // returns must replace it in both the session and the store.
+        var account = new RotatingAccount();
+        var handler = account.Handler;
+        var store = new MemorySessionStore("refresh-1");
+
+        // The stored "refresh-1" goes to the token endpoint exactly once, and the rotated
+        // "refresh-2" it returns must replace it in both the session and the store.
         var (outcome, session) = await new AuthenticationWorkflow(new PridevioApiClient(TestData.Configuration, handler), store).RestoreAsync(default);
 
         Assert.Equal(RestoreOutcome.Restored, outcome);
-        Assert.Equal("refresh-2", session!.RefreshToken);
+        Assert.Equal("access-2", session!.AccessToken);
+        Assert.Equal("refresh-2", session.RefreshToken);
+        Assert.Equal(1, account.Refreshes);
         Assert.Equal("refresh-2", store.Token);
         Assert.Contains("\"refreshToken\":\"refresh-1\"", handler.Bodies[0]);
     }
@@ -142,16 +199,14 @@
     [Fact]
     public async Task A401IsRetriedOnceWithTheRenewedTokenAndTheRotationIsStored()
     {
-        var accountApi = new PridevioApiClient(TestData.Configuration, Api((path, _) => path == "/account/auth/token"
-            ? StubHandler.Json(new { token = "access-2", refreshToken = "refresh-2", twoFactorRequired = false }) : null));
+        var account = new RotatingAccount();
+        var accountApi = new PridevioApiClient(TestData.Configuration, account.Handler);
         var store = new MemorySessionStore("refresh-1");
         var renewer = new SessionRenewer(accountApi, store);
         renewer.Start("access-1", "refresh-1");
         // The platform stub accepts only "access-2", so the first call with "access-1" gets a 401,
         // and success takes exactly one retry, giving two recorded requests.
-        var platform = new StubHandler(request => request.Headers.Authorization?.Parameter == "access-2"
-            ? StubHandler.Json(new { online = true, channel = new { id = "ch1", productId = "p1", name = "Alpha" } })
-            : StubHandler.Json(null, HttpStatusCode.Unauthorized, false, "UNAUTHORIZED"));
+        var platform = PresencePlatform();
         // TokenRenewer is the hook the client calls after a 401; here it refreshes through the
         // account stub above.
         using var api = new LauncherApiClient(new Uri("https://api.test/"), platform) { TokenRenewer = renewer.RenewAsync };
@@ -163,6 +218,26 @@
         Assert.Equal("refresh-2", store.Token);
         // A second caller still holding the stale token gets the renewed one without a new refresh.
         Assert.Equal("access-2", await renewer.RenewAsync("access-1", default));
+        Assert.Equal(1, account.Refreshes);
+    }
+
+    [Fact]
+    public async Task ConcurrentRejectionsShareASingleRenewal()
+    {
+        var account = new RotatingAccount();
+        var store = new MemorySessionStore("refresh-1");
+        var renewer = new SessionRenewer(new PridevioApiClient(TestData.Configuration, account.Handler), store);
+        renewer.Start("access-1", "refresh-1");
+        using var api = new LauncherApiClient(new Uri("https://api.test/"), PresencePlatform()) { TokenRenewer = renewer.RenewAsync };
+
+        // Both calls start with the stale "access-1" and are rejected; whichever renews first
+        // spends the stored refresh token, and the other must reuse the result instead of
+        // refreshing a second time.
+        var presences = await Task.WhenAll(api.GetPresenceAsync("access-1"), api.GetPresenceAsync("access-1"));
+
+        Assert.All(presences, presence => Assert.True(presence.Online));
+        Assert.Equal(1, account.Refreshes);
+        Assert.Equal("refresh-2", store.Token);
     }
 
     [Fact]
@@ -185,4 +260,23 @@
         Assert.Equal(1, expired);
         Assert.Null(store.Token);
     }
+
+    [Fact]
+    public async Task ATokenRejectedAgainAfterRenewalIsNotRetriedAgain()
+    {
+        var account = new RotatingAccount();
+        var store = new MemorySessionStore("refresh-1");
+        var renewer = new SessionRenewer(new PridevioApiClient(TestData.Configuration, account.Handler), store);
+        renewer.Start("access-1", "refresh-1");
+        // The renewal succeeds, but the platform rejects the renewed token as well.
+        var platform = new StubHandler(_ => StubHandler.Json(null, HttpStatusCode.Unauthorized, false, "UNAUTHORIZED"));
+        using var api = new LauncherApiClient(new Uri("https://api.test/"), platform) { TokenRenewer = renewer.RenewAsync };
+
+        // The client must stop after its single retry instead of renewing again in a loop, so
+        // exactly one refresh and two platform requests are spent before it gives up.
+        await Assert.ThrowsAsync<LauncherApiException>(() => api.GetSettingsAsync("access-1"));
+
+        Assert.Equal(2, platform.Requests.Count);
+        Assert.Equal(1, account.Refreshes);
+    }
 }
